An entry in the options menu can only be bound to a slider or a dropdown, so a plain on/off setting such as a vertical sync switch has to be presented as a two-item dropdown. Let an option be bound to a standard UI Toggle as well. It should load, detect unsaved changes and save as the other controls do, using 0 for off and 1 for on in the existing integer entry. Opening the menu and leaving a toggle alone must not count as a change. Options already bound to sliders or dropdowns must behave exactly as before.

Each GameOption carries a useSlider and a useDropdown reference, and those are the only two controls the menu knows. LoadSettingsFromConfig pushes currentValue into whichever is set, and CacheFromUserSelection pulls the control's value back into newValue. If neither is set, both if/else chains fall through: nothing appears on screen, and newValue stays at what loading put there. A designer who drops a Toggle into the window therefore has no way to connect it, and a boolean setting has to become a dropdown with two entries.

The stored side needs no new format. Every option is already an int read through PlayerPrefs.GetInt under prefix plus option, so off as 0 and on as 1 fits, and it also matches the indices of a two-item dropdown whose first entry means off. What is missing is the field and its translation between int and bool in both directions.

I could add a third branch to each of the two chains. They must agree on which control wins, though, and a third control makes it easier for them to drift apart. Both chains touch only members of the option itself, so I prefer to move them into GameOption as a pair of methods, ShowCurrentValue and ReadControlValue, placed next to the fields they use. The window's loops then only load, compare and count. A separate bool setting type would be the other route, but it would need its own loading, comparing and saving beside the int path for no gain.

The order stays slider, then dropdown, and the toggle comes last. That way an option that already has a slider or dropdown never reaches the toggle code, even if someone also fills in the new field by mistake. Existing scenes have no value for useToggle, so it deserializes as null. Callers that build options with object initializers, such as a slider option with default 90 and a dropdown option with default 5, still compile and get the same values as today. The slider cast to int is kept as it is.

The case that needs care is a stored int that is neither 0 nor 1. This can happen when an option moves from a dropdown with several entries to a toggle, or when its defaultSetting is typed as something else. Any nonzero value should show as on. If reading back always returned 0 or 1, a stored 2 would show as on, read back as 1, and differ from currentValue although the player touched nothing. The header comment says Back asks for confirmation when the controls differ from the saved values, so that would be a false prompt. ReadControlValue therefore returns currentValue while the toggle still shows the state that value stands for, and converts to 0 or 1 only once the state has flipped.

That comparison has to use currentValue and not newValue. newValue may hold an edit from an earlier check, and a player who flips the toggle and flips it back should end up with no pending change.

Take an option with defaultSetting 1, no stored key and only a toggle in the window. Under the present lines currentValue and newValue both become 1, the toggle is never set, and switching it off leaves newValue at 1, so no change is counted. Under the new lines the toggle shows on, switching it off gives newValue 0, and CacheFromUserSelection returns true. With a stored 2, the toggle shows on and an untouched read gives 2, so the method returns false; switching it off gives 0 and the method returns true.

Tests should pin down both of those inputs, the flip and flip back, and an option with a slider and a toggle both set, where the slider must win. An option with no control at all should keep its newValue, which ReadControlValue ensures by returning it at the end. Assigning isOn probably raises the toggle's onValueChanged when the state changes, much as assigning a slider's value does, so listeners attached in a scene should expect a call during loading.

@@ -1,5 +1,5 @@
 /*
- * Options window that binds each GameOption to a slider or dropdown and to an int PlayerPrefs
+ * Options window that binds each GameOption to a slider, dropdown or toggle, and to an int PlayerPrefs
  * entry keyed by prefix plus option. Values are loaded into the controls on start and on enable,
  * and read back into newValue when checking or applying. currentValue holds the last saved value
  * for comparison. Back asks for confirmation when the controls differ from the saved values, and
@@ -35,13 +35,9 @@
     {
         foreach (GameOption option in options)
         {
-            // The default applies when no key is stored, and a slider takes priority over a
-            // dropdown when both are set.
+            // The default applies when no key is stored.
             option.currentValue = option.newValue = PlayerPrefs.GetInt(option.prefix + option.option, option.defaultSetting);
-            if (option.useSlider != null)
-                option.useSlider.value = option.currentValue;
-            else if (option.useDropdown != null)
-                option.useDropdown.value = option.currentValue;
+            option.ShowCurrentValue();
         }
     }
 
@@ -54,10 +50,7 @@
         int changedOptions = 0;
         foreach (GameOption option in options)
         {
-            if (option.useSlider != null)
-                option.newValue = (int)option.useSlider.value;
-            else if (option.useDropdown != null)
-                option.newValue = option.useDropdown.value;
+            option.newValue = option.ReadControlValue();
             if (option.currentValue != option.newValue)
                 changedOptions++;
         }
@@ -128,8 +121,8 @@
     }
 
     /// <summary>
-    /// Inspector-editable option: prefix plus option forms the PlayerPrefs key, and the slider is
-    /// read in preference to the dropdown.
+    /// Inspector-editable option: prefix plus option forms the PlayerPrefs key. Only one control is
+    /// used: the slider if set, then the dropdown, then the toggle.
     /// </summary>
     [System.Serializable]
     public class GameOption
@@ -141,5 +134,39 @@
         public int defaultSetting;
         public Slider useSlider;
         public Dropdown useDropdown;
+        public Toggle useToggle;
+
+        /// <summary>
+        /// Puts currentValue on the bound control. A toggle is on for any value other than 0.
+        /// </summary>
+        public void ShowCurrentValue()
+        {
+            if (useSlider != null)
+                useSlider.value = currentValue;
+            else if (useDropdown != null)
+                useDropdown.value = currentValue;
+            else if (useToggle != null)
+                useToggle.isOn = currentValue != 0;
+        }
+
+        /// <summary>
+        /// Returns the value the bound control shows, or newValue when no control is bound.
+        /// </summary>
+        public int ReadControlValue()
+        {
+            if (useSlider != null)
+                return (int)useSlider.value;
+            if (useDropdown != null)
+                return useDropdown.value;
+            if (useToggle != null)
+            {
+                // A saved value other than 0 or 1 must not look edited while the toggle still
+                // shows the state it stands for.
+                if (useToggle.isOn == (currentValue != 0))
+                    return currentValue;
+                return useToggle.isOn ? 1 : 0;
+            }
+            return newValue;
+        }
     }
 }
